Editing an existing transformation of this projection only updates the value rows it already has. If a stored transformation lacks one of the four parameters, for example false northing, the form still shows that field. Whatever the user types there is silently dropped on OK. Such a transformation should come back with a complete set of four parameters, the same way a transformation of another model is rebuilt today.

The per-parameter handling is also copied out four times for loading, zeroing, building and updating. It should be handled in one consistent way so the four parameters cannot drift apart.

Today the form handles its four parameters by naming each one explicitly wherever they matter. Load zeroes the four edit boxes in two separate places: once for new mode, and once for a transformation of another model. It then maps each value row onto a box through a four-case switch. The OK handler builds four new rows with four nearly identical six-line blocks, and it updates existing rows through a second four-case switch. Every parameter therefore appears in five places, and the parameter-to-box mapping is written out twice.

The real weakness is in the edit path for a transformation whose TransformationModelID equals TRANS_MODEL_ID. In that case the OK handler fills _transformationValuesRows with whatever GetTransformationValuesRows returns and then updates those rows in place. Nothing checks that all four parameters are among them. Load has the same blind spot from the other side: a box with no matching row simply keeps its previous value, which in edit mode is the zero set in the designer.

Take a stored transformation of this model with rows for the standard parallel (0.5), the longitude of origin (0.1) and false easting (500000), but no false northing row. Under the present code, the form opens with false northing at 0, and the user can type 1000 into it. On OK the list receives the three existing rows, the update loop rewrites them, and the 1000 goes nowhere. The caller gets back three rows, and the dialog gave no hint that the value was lost.

The code already has a way to end up with a full set of rows for a transformation it cannot reuse. When the model differs, edit mode sets bCreateNewValueRow and hands back four freshly built rows. The caller therefore already copes with new, detached rows in edit mode, probably by replacing the transformation's old value rows with the returned ones, though that still has to be checked. I want an incomplete transformation of this model to take exactly that route. The edit branch then builds new rows when the model differs or when any of the four parameter IDs is missing from the existing rows. The caller gets no new kind of result, only the existing "rebuilt" result in one more situation.

An alternative the code suggests is to keep the existing rows and append a new row only for each missing parameter. That would mix rows already in the table with detached ones in a single list. The caller would then need to tell them apart and attach the new ones to the right transformation. Nothing in this form's current contract asks the caller to do that. Attaching them from here would mean calling members of the typed data set that the form does not use today. Full replacement keeps the contract the caller already honours, so I prefer it.

To make the completeness check and the rest of the handling agree on what "the four parameters" means, I keep them in one place. An ordered static array holds the four PAR_ IDs in the order in which rows are built today: latitude of first standard parallel, longitude of natural origin, false easting, false northing. A dictionary built in the constructor, right after InitializeComponent, maps each ID to its UniEditBox. The array fixes the order of new rows, so callers get the rows in the same sequence as before. The dictionary replaces both switches.

A small set of private helpers works on top of that. One zeroes every box. Another returns the box for a parameter ID, and for an unknown ID it throws the same EvdaNorUIException with the same dictionary key that both default branches throw today. A third builds one value row with this model ID, the given parameter ID, the box's value and Editable set to true. A fourth, a static check, tells whether a transformation has a row for each ID in the array. Load and the OK handler then shrink to loops over these helpers.

In Load, new mode still zeroes the fields first. When a transformation is given, every field is now zeroed before any rows are read, for both a matching and a non-matching model. For a non-matching model that is exactly what the old else branch did. For a matching model with all four rows nothing visible changes, because each box is overwritten from its row. For a matching model with a missing row, the missing field now shows zero explicitly instead of relying on the designer default, which is also zero. The view-mode part of Load, which locks the fields and fills _lblCsName, stays as it is.

Unknown parameter IDs deserve a look. A matching transformation carrying an ID outside the four still throws in Load, now from the box lookup instead of the switch's default branch. The update loop in OK throws the same way and at the same point in the iteration, so rows visited earlier are still already changed, as the existing comment says. The completeness check ignores unknown IDs and only asks whether each required one is present. A transformation with all four plus an extra therefore still goes to the update path and still throws there. In practice Load would already have thrown for such a transformation before OK could be pressed.

Duplicate rows for the same parameter are left alone. The check counts them as present, and the update loop writes the box value into each one, which is what the switch did before. Changing how duplicates are treated is not part of this task, and the caller may rely on them.

The latitude guard at the top of the OK handler is unchanged. It reads _txtLat1st directly, compares against AngleConstants.AnglePlus90.Rad and AngleMinus90.Rad, and clears DialogResult before returning. The view-mode case keeps working as before: OK is hidden, _transformationValuesRows stays null, and the existing null guard in the update branch remains. The list capacity now comes from the array length, which is still four.

Several comments have to follow the new behaviour. The Load comment that explains why a transformation of another model falls back to zero now also says that every field starts from zero and that an incomplete transformation of this model is rebuilt on OK. The comment above bCreateNewValueRow now names the incomplete case. The comment on the row-building block stays accurate, since it still builds four rows marked editable with this model ID. The comment about unknown IDs moves next to the lookup call it now describes.

A test should pin down five cases. A complete matching transformation in edit mode returns its own four row objects with updated values, and no new rows. A matching transformation missing false northing returns four new rows in the order latitude, longitude, false easting, false northing, with false northing carrying the edited value. A transformation of another model still returns four new rows as before. New mode still returns four rows equal to the box values. A matching transformation with an unsupported parameter ID should still raise the EvdaNorUIException from Load.

Going back to the example, under the new code the same three-row transformation opens with false northing at 0, the user types 1000, and OK sees that PAR_FALSE_NORTHING is missing. It builds four new rows holding 0.5, 0.1, 500000 and 1000 and returns them, so the caller replaces the incomplete set instead of losing the edit. A complete transformation with the values 0.5, 0.1, 500000 and 0 still gets its four existing rows updated in place, exactly as today.

@@ -45,6 +45,17 @@
 
         private const string PAR_FALSE_NORTHING = "PAR_FALSE_NORTHING";
 
+        /// <summary>
+        /// The four parameters of this projection, in the order in which new value rows are built.
+        /// </summary>
+        private static readonly string[] PARAMETER_IDS = new string[]
+        {
+            PAR_LATITUDE_OF_1ST_STANDARD_PARALLEL,
+            PAR_LONGITUDE_OF_NATURAL_ORIGIN,
+            PAR_FALSE_EASTING,
+            PAR_FALSE_NORTHING
+        };
+
         #endregion
 
 
@@ -63,6 +74,10 @@
         private CRSDataSet.UnitOfMeasureRow _uomLength = null;
         private CRSDataSet.UnitOfMeasureRow _uomAngle = null;
         private ParameterContext _parameterContext = null;
+        /// <summary>
+        /// Edit box of each parameter, keyed by parameter ID; filled in the constructor.
+        /// </summary>
+        private Dictionary<string, UniEditBox> _parameterBoxes = null;
 
         private RadLabel _lblLat1st;
         private RadLabel _lblLonNatOrigin;
@@ -113,7 +128,78 @@
         public LambertCylEqAreaForm()
         {
             InitializeComponent();
-        }
+            _parameterBoxes = new Dictionary<string, UniEditBox>(PARAMETER_IDS.Length);
+            _parameterBoxes.Add(PAR_LATITUDE_OF_1ST_STANDARD_PARALLEL, _txtLat1st);
+            _parameterBoxes.Add(PAR_LONGITUDE_OF_NATURAL_ORIGIN, _txtLonNatOrigin);
+            _parameterBoxes.Add(PAR_FALSE_EASTING, _txtFalseEasting);
+            _parameterBoxes.Add(PAR_FALSE_NORTHING, _txtFalseNorthing);
+        }
+
+        #region Parameter helpers
+
+        /// <summary>
+        /// Sets every parameter field to zero.
+        /// </summary>
+        private void ResetParameterFields()
+        {
+            foreach(UniEditBox box in _parameterBoxes.Values)
+            {
+                box.FieldValue = 0.0d;
+            }
+        }
+
+        /// <summary>
+        /// Returns the edit box of a parameter; an ID outside the four parameters throws.
+        /// </summary>
+        private UniEditBox GetParameterBox(string parameterId)
+        {
+            UniEditBox box;
+            if(!_parameterBoxes.TryGetValue(parameterId, out box))
+            {
+                throw new EvdaNorUIException(Dict.GetStr("CassiniSoldnerForm.ProjParNotSupported"));
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Tells whether the transformation has a value row for each of the four parameters.
+        /// Parameter IDs outside the four are not judged here.
+        /// </summary>
+        private static bool HasAllParameterRows(CRSDataSet.TransformationsRow transRow)
+        {
+            List<string> foundIds = new List<string>(PARAMETER_IDS.Length);
+            foreach(CRSDataSet.TransformationValuesRow transValRow in transRow.GetTransformationValuesRows())
+            {
+                if(!foundIds.Contains(transValRow.TransformationParameterID))
+                {
+                    foundIds.Add(transValRow.TransformationParameterID);
+                }
+            }
+            foreach(string parameterId in PARAMETER_IDS)
+            {
+                if(!foundIds.Contains(parameterId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new, editable value row of this model holding the current value of the
+        /// parameter's edit box.
+        /// </summary>
+        private CRSDataSet.TransformationValuesRow CreateValueRow(string parameterId)
+        {
+            CRSDataSet.TransformationValuesRow transValRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
+            transValRow.TransformationModelID = TRANS_MODEL_ID;
+            transValRow.TransformationParameterID = parameterId;
+            transValRow.DoubleValue = (double)GetParameterBox(parameterId).FieldValue;
+            transValRow.Editable = true;
+            return transValRow;
+        }
+
+        #endregion
 
         #region Form events
 
@@ -143,46 +229,23 @@
             }
             if(_formMode == FormMode.ENew)
             {
-                _txtLat1st.FieldValue = 0.0d;
-                _txtLonNatOrigin.FieldValue = 0.0d;
-                _txtFalseEasting.FieldValue = 0.0d;
-                _txtFalseNorthing.FieldValue = 0.0d;
-            }
-            // A transformation of another model has no usable values here, so its fields fall back
-            // to zero and OK later replaces its rows with four new ones.
+                ResetParameterFields();
+            }
+            // Every field starts from zero, so a parameter the transformation does not carry shows
+            // zero. A transformation of another model has no usable values here, and OK later
+            // replaces its rows with four new ones; so does a transformation of this model that
+            // lacks one of the four parameters.
             if(_transRow != null)
             {
+                ResetParameterFields();
                 if(_transRow.TransformationModelID == TRANS_MODEL_ID)
                 {
                     foreach(CRSDataSet.TransformationValuesRow transValRow in _transRow.GetTransformationValuesRows())
                     {
-                        switch(transValRow.TransformationParameterID)
-                        {
-                            // Any parameter ID outside these four throws, so a matching
-                            // transformation may carry only these parameters.
-                            case PAR_LATITUDE_OF_1ST_STANDARD_PARALLEL:
-                                _txtLat1st.FieldValue = transValRow.DoubleValue;
-                                break;
-                            case PAR_LONGITUDE_OF_NATURAL_ORIGIN:
-                                _txtLonNatOrigin.FieldValue = transValRow.DoubleValue;
-                                break;
-                            case PAR_FALSE_EASTING:
-                                _txtFalseEasting.FieldValue = transValRow.DoubleValue;
-                                break;
-                            case PAR_FALSE_NORTHING:
-                                _txtFalseNorthing.FieldValue = transValRow.DoubleValue;
-                                break;
-                            default:
-                                throw new EvdaNorUIException(Dict.GetStr("CassiniSoldnerForm.ProjParNotSupported"));
-                        }
+                        // Any parameter ID outside these four throws, so a matching
+                        // transformation may carry only these parameters.
+                        GetParameterBox(transValRow.TransformationParameterID).FieldValue = transValRow.DoubleValue;
                     }
-                }
-                else
-                {
-                    _txtLat1st.FieldValue = 0.0d;
-                    _txtLonNatOrigin.FieldValue = 0.0d;
-                    _txtFalseEasting.FieldValue = 0.0d;
-                    _txtFalseNorthing.FieldValue = 0.0d;
                 }
             }
             if(_formMode == FormMode.EView)
@@ -226,25 +289,26 @@
             }
 
             // New rows are needed in new mode, and in edit mode when the transformation was of
-            // another model; in edit mode with this model the existing rows are reused.
+            // another model or lacks one of the four parameters; in edit mode with this model and
+            // a complete set of parameters the existing rows are reused.
             bool bCreateNewValueRow = false;
             if(_formMode == FormMode.ENew)
             {
-                _transformationValuesRows = new List<CRSDataSet.TransformationValuesRow>(4);
+                _transformationValuesRows = new List<CRSDataSet.TransformationValuesRow>(PARAMETER_IDS.Length);
                 bCreateNewValueRow = true;
             }
             if(_formMode == FormMode.EEdit)
             {
-                if(_transRow.TransformationModelID != TRANS_MODEL_ID)
-                {
-                    _transformationValuesRows = new List<CRSDataSet.TransformationValuesRow>(4);
+                if(_transRow.TransformationModelID != TRANS_MODEL_ID || !HasAllParameterRows(_transRow))
+                {
+                    _transformationValuesRows = new List<CRSDataSet.TransformationValuesRow>(PARAMETER_IDS.Length);
                     bCreateNewValueRow = true;
                 }
                 else //change values in existing rows
                 {
                     // The list holds references to the transformation's own rows, so the update
                     // branch below changes those rows in place.
-                    _transformationValuesRows = new List<CRSDataSet.TransformationValuesRow>(4);
+                    _transformationValuesRows = new List<CRSDataSet.TransformationValuesRow>(PARAMETER_IDS.Length);
                     foreach(CRSDataSet.TransformationValuesRow transValRow in _transRow.GetTransformationValuesRows())
                     {
                         _transformationValuesRows.Add(transValRow);
@@ -255,35 +319,10 @@
             // each one is marked editable and carries this model ID.
             if(bCreateNewValueRow)
             {
-                CRSDataSet.TransformationValuesRow transValRow;
-
-                transValRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                transValRow.TransformationModelID = TRANS_MODEL_ID;
-                transValRow.TransformationParameterID = PAR_LATITUDE_OF_1ST_STANDARD_PARALLEL;
-                transValRow.DoubleValue = (double)_txtLat1st.FieldValue;
-                transValRow.Editable = true;
-                _transformationValuesRows.Add(transValRow);
-
-                transValRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                transValRow.TransformationModelID = TRANS_MODEL_ID;
-                transValRow.TransformationParameterID = PAR_LONGITUDE_OF_NATURAL_ORIGIN;
-                transValRow.DoubleValue = (double)_txtLonNatOrigin.FieldValue;
-                transValRow.Editable = true;
-                _transformationValuesRows.Add(transValRow);
-
-                transValRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                transValRow.TransformationModelID = TRANS_MODEL_ID;
-                transValRow.TransformationParameterID = PAR_FALSE_EASTING;
-                transValRow.DoubleValue = (double)_txtFalseEasting.FieldValue;
-                transValRow.Editable = true;
-                _transformationValuesRows.Add(transValRow);
-
-                transValRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                transValRow.TransformationModelID = TRANS_MODEL_ID;
-                transValRow.TransformationParameterID = PAR_FALSE_NORTHING;
-                transValRow.DoubleValue = (double)_txtFalseNorthing.FieldValue;
-                transValRow.Editable = true;
-                _transformationValuesRows.Add(transValRow);
+                foreach(string parameterId in PARAMETER_IDS)
+                {
+                    _transformationValuesRows.Add(CreateValueRow(parameterId));
+                }
             }
             else//update values
             {
@@ -293,25 +332,9 @@
                 {
                     foreach(CRSDataSet.TransformationValuesRow transValRow in _transformationValuesRows)
                     {
-                        switch(transValRow.TransformationParameterID)
-                        {
-                            case PAR_LATITUDE_OF_1ST_STANDARD_PARALLEL:
-                                transValRow.DoubleValue = (double)_txtLat1st.FieldValue;
-                                break;
-                            case PAR_LONGITUDE_OF_NATURAL_ORIGIN:
-                                transValRow.DoubleValue = (double)_txtLonNatOrigin.FieldValue;
-                                break;
-                            case PAR_FALSE_EASTING:
-                                transValRow.DoubleValue = (double)_txtFalseEasting.FieldValue;
-                                break;
-                            case PAR_FALSE_NORTHING:
-                                transValRow.DoubleValue = (double)_txtFalseNorthing.FieldValue;
-                                break;
-                            // An unexpected parameter ID throws before Close, leaving the form
-                            // open with any earlier rows already changed.
-                            default:
-                                throw new EvdaNorUIException(Dict.GetStr("CassiniSoldnerForm.ProjParNotSupported"));
-                        }
+                        // An unexpected parameter ID throws before Close, leaving the form
+                        // open with any earlier rows already changed.
+                        transValRow.DoubleValue = (double)GetParameterBox(transValRow.TransformationParameterID).FieldValue;
                     }
                 }
             }
